Looking up a visit rank with a null or empty 訪問ランクID still goes to the database, although such an ID identifies no rank. Both single-record lookups should treat it as "no rank set" and return the usual blank record without touching the database, so records without a rank don't depend on a pointless query.

GetData calls Db.PostgreSQL.Connect() as its first statement, whatever 訪問ランクID holds, and GetData2 goes straight into its try block in the same unconditional way. The header comment describes the contract: the first matching row, a blank object if none match, and an exception when the select reports false. Nothing separates an ID that is not set from one that is set but unknown. An unset rank therefore costs a connection in GetData and a query in both, and any connection or select failure surfaces as an error about a rank nobody asked for.

The contract already has the right answer for this case, the blank 訪問ランクマスターTableDataSetType. Throwing an ArgumentException would be stricter, but it would break callers that pass an empty ID today and rely on getting a blank record. Returning null would force a new check on them. So I return a fresh blank instance at the top of both methods. In GetData the check has to sit before Connect, otherwise the connection is still opened for nothing. GetData2 needs its own check because it is meant for loops on an open connection, where unset ranks are probably most common.

With GetData(""), the present lines connect and enter the lookup; the new lines return a blank record and never reach Connect. GetData2(null) currently enters the try block with null as the key; now it returns the blank record first. An ID such as "01" passes the check and follows the same path as before. I test only for null and empty, not whitespace, so " " is still looked up and its result is left to the database. One assumption still has to be checked: that the master table holds no row with an empty key, which is very unlikely for a key column.

The header comment says GetData opens and closes the connection itself, which stops being true for an unset ID, so it needs adjusting, and the empty param and returns descriptions can state the rule. A test should pin down that null and "" give a non-null blank record from both methods with no database available, that two such calls give separate instances, and that a known ID still returns its row.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the 訪問ランクマスター table through 訪問ランクマスターTableAccessor on the shared Db.PostgreSQL
  * connection. GetData and GetData2 run the same key lookup and return the first matching row, or a
- * blank object if none match. GetData opens and closes the connection itself, while GetData2 uses
+ * blank object if none match. A null or empty ID gives the blank object without any connection or
+ * query. For other IDs GetData opens and closes the connection itself, while GetData2 uses
  * a connection the caller has already opened and leaves it open. GetDatas returns every row, as an
  * empty list when the table has none. In each method a false select result is raised as an
  * exception.
@@ -26,10 +27,16 @@
 		/// <summary>
 		/// データを取得
 		/// </summary>
-		/// <param name="訪問ランクID"></param>
-		/// <returns></returns>
+		/// <param name="訪問ランクID">訪問ランクID(未設定の場合は検索しない)</param>
+		/// <returns>該当データ(未設定または該当なしの場合は空のデータ)</returns>
         public static 訪問ランクマスターTableDataSetType GetData(string 訪問ランクID)
         {
+			// An unset ID identifies no rank, so return the blank instance before connecting.
+			if (String.IsNullOrEmpty(訪問ランクID))
+			{
+				return new 訪問ランクマスターTableDataSetType();
+			}
+
             Db.PostgreSQL.Connect();
             try
             {
@@ -64,10 +71,16 @@
 		/// <summary>
 		/// データを取得(接続なし)
 		/// </summary>
-		/// <param name="訪問ランクID"></param>
-		/// <returns></returns>
+		/// <param name="訪問ランクID">訪問ランクID(未設定の場合は検索しない)</param>
+		/// <returns>該当データ(未設定または該当なしの場合は空のデータ)</returns>
         public static 訪問ランクマスターTableDataSetType GetData2(string 訪問ランクID)
         {
+			// An unset ID identifies no rank, so return the blank instance without a query.
+			if (String.IsNullOrEmpty(訪問ランクID))
+			{
+				return new 訪問ランクマスターTableDataSetType();
+			}
+
 			// Same steps as GetData without Connect and Disconnect, so it fits lookups made in a
 			// loop or alongside other queries on an already-open connection.
 			try
